Each charm row always shows both upgrade prices, gold and RMB, even when an upgrade costs only one of them. The unused price then reads "0", which looks like a real cost and crowds the row. The row should show only the currencies the next upgrade actually asks for. A row should never end up with no price at all. The display must stay correct when a row is refreshed with new data.

Today SetItem writes config.cfg_NeedGold into GoldText and config.cfg_NeedRMB into RMBText, with no check on either value. Both labels live under UpgradeGroup and are always active while that group is visible. So a level that costs 500 gold and no RMB shows "500" next to "0". A level that costs 20 RMB and no gold shows "0" next to "20". The zero carries no meaning, and a player can easily read it as a price.

I want each label shown only when its cost is above zero. One edge case needs a rule. If both costs are zero, hiding both labels would leave an empty cost area next to an active upgrade button. So in that case the gold label stays visible with "0", and the RMB label is hidden. For 500 gold and 0 RMB, the row shows "500" only. For 0 gold and 20 RMB, it shows "20" only. For 0 and 0, it shows a gold "0". If both costs are set, both labels appear as they do now.

I set the active state on every call rather than only hiding a label once. SkillUI calls SetItem on the same row several times, for example to redraw it when the equipped or selected type changes. If a label were only ever turned off, it would stay hidden after the row received data that needs it again. A small private helper writes the text and sets the active state in one step, so both labels follow the same path. The helper takes a plain bool and a string. This keeps it independent of the numeric types of the config fields. The `> 0` comparisons stay inline in SetItem, where those fields are already formatted as numbers.

The text of each label is still written even when the label is hidden. So any code that reads GoldText or RMBText later gets the same value as before. The hidden label is the only difference. The max-level branch still hides the whole UpgradeGroup when cfg_NextSkillID is 0. The per-label state does not matter there, and it does not interfere with that branch.

Hiding a label's gameObject also hides its children, but not its siblings. The currency icons are probably children of these labels, or drawn as part of them. That still has to be checked in the row prefab; otherwise an icon would be left with no number. A test should cover three cases. With gold only, the "UpgradeGroup/RMBText" child is inactive and GoldText shows the gold cost. With RMB only, the reverse holds. With both at zero, GoldText stays active and reads "0". The test should also call SetItem twice on one row, first with a gold-only config and then with a config that has an RMB cost. After the second call, RMBText must be visible again.

@@ -165,8 +165,12 @@
 
 		string nextLevelText = StringManager.Instance().Get(34);
 		
-		GoldText.text = string.Format("{0}", config.cfg_NeedGold);
-		RMBText.text = string.Format("{0}", config.cfg_NeedRMB);		
+		// Only the currencies the upgrade actually asks for are shown. If neither is set, the
+		// gold label stays visible with its 0 so the cost area is never empty.
+		bool needGold = config.cfg_NeedGold > 0;
+		bool needRMB = config.cfg_NeedRMB > 0;
+		ShowCostLabel(GoldText, needGold || !needRMB, string.Format("{0}", config.cfg_NeedGold));
+		ShowCostLabel(RMBText, needRMB, string.Format("{0}", config.cfg_NeedRMB));
 		LevelText.text = string.Format("LV.{0}", config.cfg_Level);
 		//该护符当前的等级
 		SkillDiscribe1.text = string.Format(format1, config.cfg_NeedSoul / 1000.0f);
@@ -256,6 +260,15 @@
 		skillButton.isEnabled = !isSelected;
 	}
 
+	//只显示升级需要的货币
+	private void ShowCostLabel(UILabel label, bool needed, string text)
+	{
+		label.text = text;
+		// The active state is set on every call, because the same row can be set again with
+		// a config that needs the other currency.
+		label.gameObject.SetActive(needed);
+	}
+
 	#region 鼠标点击操作
 	//点击装备护符(整个护符条目的点击回调)
 	void OnClickItem(GameObject obj)
